The sub-menu screen can only be entered with the scenario list already open. The item list and the equipment list have no such route, so a screen that wants to send the player to either has to stop at the menu and wait for another tap. Let a caller ask for either window on the next entry, once only. Normal entry and the scenario jump must behave as they do now.

Start has two outcomes today. If ScenarioListManager.GotoScenario is set, it puts the menu animation at the end of its out animation, plays the in animation and calls OnScenarioList. Otherwise it resets the scenario list state and plays the menu sound. The flag is a plain yes or no about one window, so there is no way to ask for the item or equipment window on arrival, although this class opens those too through OnItemList and OnEquipList.

I want a second static request, owned by this class because it concerns windows this class opens. A public EGotoWindow enum with eNONE, eITEM and eEQUIP, and a static GotoWindow that defaults to eNONE, says exactly which window is wanted. Two more booleans beside GotoScenario would allow contradictory combinations and would put item and equipment concerns on the scenario class. Folding the scenario jump into the enum would be tidier, but other code probably sets GotoScenario, so that flag keeps its name and meaning.

The animation steps are the same for any direct entry, so I widen the condition in Start and leave those three statements alone, then hand the choice of window to a small private method. That method checks GotoScenario first. If a caller has set both requests, the scenario list wins, which preserves what GotoScenario does now. For the other two windows it calls ScenarioListManager.Reset before opening, because today every entry that is not a scenario jump resets that state, and an item or equipment jump should not leave stale scenario state behind. The menu sound stays with the normal entry only, as it is already skipped on the scenario jump.

Because GotoWindow is static, it outlives the scene, so Start has to clear it next to GotoScenario. It does so unconditionally, which also means a request that lost to GotoScenario does not surface on a later visit. With GotoScenario false and GotoWindow set to eEQUIP, the present code has nothing to express the request and the player gets the reset, the sound and the bare menu. With the new code the in animation plays, the scenario state is reset, the equipment window opens and GotoWindow is back to eNONE. With both left at their defaults, the result is the reset and the sound, as before.

A test should cover the item and equipment requests, both requests set together, and a second entry after a jump, which must land on the plain menu. The existing home test that clicks OnEquipList is unaffected, since that method keeps its signature and body. Whoever wants the jump sets GotoWindow before the sub-menu loads; nothing sets it yet. It still has to be checked on screen that the in animation sits as well behind the item and equipment windows as it does behind the scenario list. The class comment describes only the scenario jump, so it needs to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Runs the sub-menu screen. When ScenarioListManager.GotoScenario is set, Start plays the menu's
- * in animation and opens the scenario list directly; otherwise it resets the scenario list state
- * and plays the menu sound. The first visit also starts the sub-menu tutorial. The scenario, item
+ * Runs the sub-menu screen. When ScenarioListManager.GotoScenario or GotoWindow is set, Start plays
+ * the menu's in animation and opens the requested window directly; otherwise it plays the menu
+ * sound. The scenario list state is reset on every entry except a jump to the scenario list.
+ * The first visit also starts the sub-menu tutorial. The scenario, item
  * and equipment windows are created from prefabs on first request, reused after that and destroyed
  * with this object. The remaining buttons open URLs looked up by key.
  */
@@ -27,15 +28,25 @@
 
 	//	----------------------------------------
 
+	public enum EGotoWindow
+	{
+		eNONE,
+		eITEM,
+		eEQUIP,
+	}
+
+	// Window to open directly on the next entry. ScenarioListManager.GotoScenario takes priority.
+	public static EGotoWindow GotoWindow = EGotoWindow.eNONE;
+
 	// Use this for initialization
 	void Start ()
 	{
-		if( ScenarioListManager.GotoScenario ) {
+		if( ScenarioListManager.GotoScenario || EGotoWindow.eNONE != GotoWindow ) {
 			m_sMenuAnim.SetOutAnimEnd();
 			m_sMenuAnim.inAnimationStart = false;
 			
 			m_sMenuAnim.PlayInAnimation();
-			OnScenarioList();
+			OpenGotoWindow();
 		}
 		else{
 			ScenarioListManager.Reset();
@@ -43,8 +54,9 @@
 			Sound_Manager.SE.PlaySE(ESEMenuKind.eBOOK_NEXT_1);
 		}
 		
-		// Cleared on every start, so the direct jump applies to one entry only.
+		// Cleared on every start, so a direct jump applies to one entry only.
 		ScenarioListManager.GotoScenario = false;
+		GotoWindow = EGotoWindow.eNONE;
 
         if( !GameStateManager.Tutorial.IsClear(ETutorial.eSUB_MENU) )
         {
@@ -74,6 +86,27 @@
 			Destroy(m_sEquipListWindow.gameObject);
 		}
     }
+
+	private void OpenGotoWindow()
+	{
+		if( ScenarioListManager.GotoScenario )
+		{
+			OnScenarioList();
+			return;
+		}
+
+		// Any entry other than the scenario jump starts from a clean scenario list state.
+		ScenarioListManager.Reset();
+
+		if( EGotoWindow.eITEM == GotoWindow )
+		{
+			OnItemList();
+		}
+		else
+		{
+			OnEquipList();
+		}
+	}
 
 	public void OnItemList()
 	{
